Duplicating the same form control several times puts every copy at the same spot, 12 units right and down from the original, so the copies hide each other. Code working with the typed control classes should be able to ask for a given number of duplicates in one call and get them back in order, cascading evenly away from the original. A negative number should be rejected. Single duplicates must land where they do now.

Today Duplicate and CreateCopy both go through DuplicateCore, which reads this control's Left and Top and adds a fixed 12.0 to each. The source control does not move, so nothing distinguishes a second call from the first. With a control at Left 100 and Top 50, three calls to Duplicate on it give three controls, all at 112 and 62, and only the last one added is likely to be seen. A caller can avoid this by duplicating each result in turn, or by working out positions and using Copy, but then the caller has to carry the previous copy along or know the 12-unit step, which is a detail of this class.

I want the cascade to live next to the offset it depends on. DuplicateCore takes a step number and multiplies 12.0 by it, and a new DuplicateSeries method runs the steps from 1 up to the requested count, collecting the copies in creation order. For the same control at 100 and 50, a series of three gives 112 and 62, then 124 and 74, then 136 and 86. Duplicate and CreateCopy pass step 1, and 12.0 times 1 is exactly 12.0, so both still give 112 and 62.

The other route I considered is making Duplicate itself look for a free spot by checking what already sits at the target position. That would change where existing callers' copies land, and it would make the result depend on the rest of the collection. A separate method leaves the single-copy behaviour alone. I also prefer taking every copy from this control over chaining from copy to copy: each position is then computed directly from the original's Left and Top, and DuplicateCore still does the creation and the Layout.OnControlAdded call for every copy, so the layout hears about each one just as it does for a single duplicate.

A count of zero is a harmless request and returns an empty list without touching the collection. A negative count is a caller mistake, so it throws ArgumentOutOfRangeException before any control is created. If creating a copy fails partway, the earlier ones stay in the collection, the same as when a caller loops by hand; I don't add a rollback. The method sits on the class and not on the control interface, so code that holds only the interface does not gain it. The content, scroll and selector control bases all derive from this class, so their controls inherit it with no work of their own.

A test should pin the three positions above along with their order in the returned list, and check that the original remains at 100 and 50. It should also cover the empty result for zero, the exception for -1 with no control added, and a plain Duplicate and CreateCopy still landing at 112 and 62.

@@ -3,8 +3,11 @@
  * goes through CreateInstance, which adds a TControl to a collection with this control's Width,
  * Height and Context. The caller then reports the new control to the collection layout. Duplicate
  * and CreateCopy offset the copy by 12 on both axes. Cut moves this control itself through the
- * virtual MoveTo.
+ * virtual MoveTo. DuplicateSeries makes several duplicates in one call and places each one 12
+ * further along both axes than the one before.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.Documents.Excel.Drawing;
 namespace GrapeCity.Documents.Excel.Forms
@@ -73,14 +76,31 @@
 
 		public TInterface Duplicate()
 		{
-			return this.DuplicateCore();
+			return this.DuplicateCore(1);
 		}
 
-		private TControl DuplicateCore()
+		public IReadOnlyList<TInterface> DuplicateSeries(int count)
 		{
-			// Adds 12.0 to both coordinates, so a control at Left 100 and Top 50 is duplicated at
-			// 112 and 62.
-			TControl copy = this.CreateInstance(Collection, Left + 12.0, Top + 12.0);
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			// Every copy is made from this control, which stays where it is. The copies are
+			// returned in the order they are added, nearest to this control first.
+			List<TInterface> copies = new List<TInterface>();
+			for (int step = 1; step <= count; step++)
+			{
+				copies.Add(this.DuplicateCore(step));
+			}
+			return copies;
+		}
+
+		private TControl DuplicateCore(int step)
+		{
+			// Adds 12.0 per step to both coordinates, so a control at Left 100 and Top 50 is
+			// duplicated at 112 and 62 for step 1, and at 124 and 74 for step 2.
+			double offset = 12.0 * step;
+			TControl copy = this.CreateInstance(Collection, Left + offset, Top + offset);
 			Collection.Layout.OnControlAdded(copy);
 			return copy;
 		}
@@ -89,7 +109,7 @@
 		{
 			// Like Duplicate, this adds a new control to the same collection rather than returning
 			// a detached copy.
-			return this.DuplicateCore();
+			return this.DuplicateCore(1);
 		}
 	}
 }
